Child rows can be counted or read only for a main row that is already in the loaded window. For a later row of the same volume the counter gives 0 and child cells come back empty, so printed child tables can silently lose data. Both should bring in the rows they need, even though that moves the window forward. Ids beyond the volume's last row should still load nothing.

GetCounter and GetChildCellValue both look for the main row in _rowList, and that list holds only the rows currently in memory. Neither of them tries to load anything when the lookup fails. In GetCounter a missing row means parentId keeps its initial 0, so the count most likely comes out as 0. In GetChildCellValue the work sits under a check that row is not null, so value stays string.Empty. The result looks exactly like a row that really has no children, which is the worst way for printing code to fail. It also depends on call order: if a main cell of the same row happens to be read first, the window has probably moved already and the children appear.

Take a window that ends at row 1005 in a volume whose last row is 2040, and a main row 1500 with three filled child rows. Today GetCounter for 1500 finds no row and gives 0, and asking for child line 1 gives an empty string. With the new lookup, 1500 is greater than MaxFrameRow and not greater than _totalMaxRow, so FillBigDataPartial(1500) runs and the row is searched for again. Provided the load returns that row with its children, the counter gives 3 and line 1 gives its value. For id 2041 the upper bound fails, nothing is loaded and the answers stay 0 and empty.

I want one place that finds a main row and loads it if needed, used by both methods, because their lookups are the same condition written two ways. Loading in GetCounter alone is tempting, since a printer probably asks for the count first, but a caller that reads child cells directly would still get blanks. I keep the bounds that GetCellValue uses for main cells, so all reads agree on when the window may move. I load once and look once more rather than recursing: if the load does not bring the row, the method simply carries on with null as it does now.

The order in GetCounter matters. The load replaces what is in memory, so the main row has to be obtained before any child rows are counted, and the count then sees the children that came with it. The cost is that a counter or child read for a later row now moves the window, and a caller that then returns to an earlier row may no longer find it. That is probably already so for main cells. A load can also happen for a key with no matching column, which costs one fetch and changes no result. Where both bounds are 0, which is probably the one-row mode, no id satisfies the condition, so nothing is loaded.

A test should pin down the counter and a child cell for a row past the window, each as the first call for that row, then an id above the last row, which must trigger no fetch. A row already in memory should also be read without a fetch.

@@ -261,7 +261,8 @@
             int columnId =
                  _bdColumn.Shell.Where(item => cellKey == item.Key).Select(item => item.Value).FirstOrDefault();
 
-            var row = _rowList.FirstOrDefault(w => !w.ParentCellId.HasValue && w.Id == subDocId);
+            // This may replace the window, so it has to come before the child rows are counted.
+            var row = GetMainRow(subDocId);
             long parentId = 0;
 
             // parentId becomes the id of the main row's cell in that column, and child rows point
@@ -372,6 +373,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the main row with the given id, or null when there is none. A row past the
+        /// window's end but within the volume is loaded first, which moves the window to it.
+        /// </summary>
+        private BigDataContainer GetMainRow(int subDocId)
+        {
+            var row = FindMainRowInFrame(subDocId);
+
+            // The bounds are the ones GetCellValue uses for main cells. The load is tried only
+            // once; if it does not bring the row, the result is null.
+            if (row == null && subDocId > MaxFrameRow && subDocId <= _totalMaxRow)
+            {
+                FillBigDataPartial(subDocId);
+                row = FindMainRowInFrame(subDocId);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Looks for a main row, one without ParentCellId, in the current window only.
+        /// </summary>
+        private BigDataContainer FindMainRowInFrame(int subDocId)
+        {
+            return _rowList.FirstOrDefault(f => f.Id == subDocId && !f.ParentCellId.HasValue);
+        }
+
         private string GetChildCellValue(int subDocId, int cellKey, int aLineNum)
         {
             string value = string.Empty;
@@ -391,7 +419,7 @@
             }
 
             // Only a main row, one without ParentCellId, can own child rows.
-            var row = _rowList.FirstOrDefault(f => f.Id == subDocId && f.ParentCellId==null);
+            var row = GetMainRow(subDocId);
             
             if (row != null)
             {
